A project file stores the root URL, password sites, exclusions, every matching option and the user agent, but not the text being searched for. Each time a project is opened, the search phrase or regular expression has to be typed again, even though the project's other options (regex mode, whole word, case) only make sense together with it. The project should save the search text and restore it on load. It should survive backslashes and line breaks unchanged. Files written before this change must still load, and a file with no search text should load without error.

Today the project holds only the options that shape matching: CheckComments, CheckHTML, CheckCSS, CheckScript, IgnoreCase, UseRegex and WholeWordOnly. WriteProject writes one "Key=value" line for each of these and for the user agent. ReadProject walks the file line by line and applies whichever key prefix matches. The text the crawler actually looks for is not part of the project. Elsewhere in the program the worker is built from a project plus a separate findWhat string, so the search term lives only in the UI. It is lost whenever a project is saved and reopened. That is awkward, because UseRegex and WholeWordOnly are saved even though they only make sense with a particular pattern.

I want the project to carry the search text as one more setting, following the same pattern as the others. That means a private field with a default, a public property whose setter marks modified, a new key constant, a write line and a read branch. The worker's constructor can keep taking findWhat as it does now. The form can fill its search box from the project after loading and push the box back into the project before saving. Nothing in the worker needs to change, and every option property keeps its current type and behaviour.

The file format is one value per line, but a search text is free text. It can contain backslashes, especially in regex mode, and it could contain line breaks if it comes from a multi-line box. Written raw, a line break would split the value. The second half would become an unknown line and be skipped silently, or worse, begin with a real key. So I escape the value before writing and unescape it after reading. Backslash becomes two backslashes, CR becomes backslash-r and LF becomes backslash-n. The backslash replacement has to run first so the escapes the later replacements introduce are not doubled. A simpler option would be to reject line breaks in the setter, but that would make a valid entry in the UI throw, and it still leaves no room to change the scheme later. The escaping stays in two small private static helpers so the read and write lines stay one-liners like their neighbours.

The unescaper scans with a StringBuilder, and System.Text is already imported. It turns backslash followed by n, r or backslash into the matching character. Any other backslash, including a lone one at the end of the value, is kept as it stands. This is lenient toward hand-edited files and never throws, so a stray escape cannot make ReadProject return false the way a bad boolean does.

The key is "SearchText=". It ends in '=' and none of this file's keys is a prefix of it or starts with it, so the comment in ReadProject about at most one branch matching still holds. I assume F_PASS and F_EXCLUDE from the base class do not begin with "SearchText", which seems very probable. I put the write line after Wholeword= and before UserAgent=. Order does not matter to the reader, but keeping UserAgent last keeps the existing layout recognisable.

Compatibility works in both directions. An older build reading a new file skips the unknown SearchText= line, as its reader already does for unknown keys. A new build reading an old file finds no such line, and the search text keeps its current value, which is empty for a freshly constructed project. That matches how the boolean options behave when their line is missing. The setter turns null into an empty string, so WriteProject never calls Replace on null and never fails for that reason alone.

For example, take the search text a\d+ with UseRegex on. Today nothing is written for it and reloading gives back only UseRegex=True. With the new lines the file contains SearchText=a\\d+, and reading it yields a\d+ again. A text of "foo", CR, LF, "bar" is written as SearchText=foo\r\nbar on one line, with the backslashes literal, and reads back as the original two-line string rather than "foo" plus a skipped "bar" line.

A test should round-trip texts with backslashes, CR, LF and a trailing backslash through WriteProject and ReadProject and compare them exactly. It should check that a file without the key loads with an empty search text and returns true. It should also check that setting the property marks modified, while a successful load still leaves modified false, since ReadProject clears the flag after all setters have run.

@@ -28,6 +28,7 @@
         private const string F_USEREGEX = "UseRegex=";
         private const string F_ROOTURL = "RootUrl=";
         private const string F_WHOLEWORD = "Wholeword=";
+        private const string F_SEARCHTEXT = "SearchText=";
 
         private bool checkComments = false;
         private bool checkHTML = false;
@@ -40,6 +41,7 @@
         private bool ignoreCase = true;
         private bool useRegex = false;
         private bool wholeWordOnly = false;
+        private string searchText = String.Empty;
 
         public FinderProject()
         {
@@ -146,7 +148,54 @@
             }
         }
 
+        /// <summary>
+        /// The text to search for, saved with the project so it does not have to be typed again
+        /// after the project is loaded. A null value is stored as an empty string.
+        /// </summary>
+        public string SearchText
+        {
+            set
+            {
+                searchText = (value == null) ? String.Empty : value;
+                modified = true;
+            }
+            get
+            {
+                return searchText;
+            }
+        }
+
         #endregion
+
+        /// <summary>
+        /// A value must fit on one line, so backslashes and line breaks are written as
+        /// two-character escapes. Backslashes are doubled first so later escapes are not doubled.
+        /// </summary>
+        private static string EscapeValue(string value)
+        {
+            return value.Replace("\\", "\\\\").Replace("\r", "\\r").Replace("\n", "\\n");
+        }
+
+        /// <summary>
+        /// Reverses EscapeValue. Any other backslash, including a trailing one, is kept as is.
+        /// </summary>
+        private static string UnescapeValue(string value)
+        {
+            StringBuilder sb = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c == '\\' && i + 1 < value.Length)
+                {
+                    char next = value[i + 1];
+                    if (next == 'n') { sb.Append('\n'); i++; continue; }
+                    if (next == 'r') { sb.Append('\r'); i++; continue; }
+                    if (next == '\\') { sb.Append('\\'); i++; continue; }
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
 
 
         /// <summary>
@@ -174,6 +223,7 @@
                     sw.WriteLine(F_IGNORECASE + IgnoreCase.ToString());
                     sw.WriteLine(F_USEREGEX + UseRegex.ToString());
                     sw.WriteLine(F_WHOLEWORD + WholeWordOnly.ToString());
+                    sw.WriteLine(F_SEARCHTEXT + EscapeValue(SearchText));
                     sw.WriteLine(F_USERAGENT + UserAgent);
 
                     sw.Close();
@@ -216,6 +266,7 @@
                         else if (s.StartsWith(F_ROOTURL)) RootURL = s.Substring(F_ROOTURL.Length);
                         else if (s.StartsWith(F_PASS)) passes.Add(new PassSite(s.Substring(F_PASS.Length)));
                         else if (s.StartsWith(F_EXCLUDE)) excludes.Add(ExclusionPath.FromString(s.Substring(F_EXCLUDE.Length)));
+                        else if (s.StartsWith(F_SEARCHTEXT)) SearchText = UnescapeValue(s.Substring(F_SEARCHTEXT.Length));
                         else if (s.StartsWith(F_USERAGENT)) userAgent = s.Substring(F_USERAGENT.Length);
                     }
                     sr.Close();
